The invite progress view only works if the prefab matches exactly what the script assumes. The progress bar has to be the first child. Every other child has to be a complete milestone icon. There have to be at least as many icons as the six milestones. If the bar sits anywhere else, or a decorative child is added, Init throws while building the icon list. With fewer icons, 20 or more invites throw. With more icons, a spare icon gets the current-milestone marker.

The wanted result is that Init always draws the bar correctly, whatever the child order and icon count. It should only light icons that belong to a milestone.

The component keeps two parallel arrays of six entries. One holds the invite milestones 1, 3, 5, 10, 15 and 20. The other holds the fill fraction each milestone gives the bar. The visual icons, though, come from the child transforms. InitComp finds the "progress" child by name, then loops over the children starting at index 1. For each child it assumes an Image plus "icon", "num01" and "num02" children. So the code quietly relies on three things: the bar is child 0, nothing else lives under this transform, and the number of icon children matches the milestone arrays.

The first assumption breaks easily. Suppose the bar is moved to the end so it draws above the icons, with the icons at children 0 to 5 and the bar at child 6. The loop then skips the real first icon and reaches the bar at i = 6. `item.transform.Find("icon")` returns null there, and `.gameObject` throws a NullReferenceException. hasInit is already true at that point, so the list stays half built and later Init calls do not repair it. Any extra decorative child, such as a background image, fails the same way.

The other two assumptions show up in InitIcon and InitProgress. InitProgress walks every entry of levelArray and calls InitIcon(i) for each milestone reached. InitIcon indexes `this.iconList[index]` without a check. With only five icons and 20 invites, InitIcon(5) throws an ArgumentOutOfRangeException. The fill amount has already been set to 1 just before, but the rest of Init is cut short. The marker rule in InitIcon compares against `this.iconList.Count - 1`. With seven icons and 20 invites, InitIcon(5) passes the test (5 < 6) and turns on the marker of icon 6. That icon stands for no milestone.

My fix has one rule. An icon is any child that is not the progress bar and that really has the parts an icon needs, taken in child order. Milestones are matched to icons by position, and only as far as both lists reach. The bar fill always follows the full milestone table, because that is the part the player actually reads.

For the icon list, I loop over every child from index 0. I skip the child whose transform is `this.progress.transform`, and I skip any child that fails a small shape check. The check asks for an Image on the child and an "icon" child. It also asks for "num01" and "num02" children that each carry a Text. Children that pass are built exactly as before. grayIconSprite is still taken from the first icon that is accepted.

I considered only changing the start index, or finding the bar by index instead of by name. Both still tie the script to one fixed layout. The reference comparison with the bar plus the shape check handles any order and any extra child with the same few lines.

For the matching, I add a private count: the smaller of `levelArray.Length` and `iconList.Count`. InitIcon uses it in place of `iconList.Count` when deciding whether a next marker exists, so a spare icon never gets the marker. InitIcon also returns early when the index has no icon. A milestone past the last icon therefore still moves the fill but changes no icon.

I put that guard in InitIcon rather than in the InitProgress loop. That keeps the loop's fill logic untouched, including the partial step that relies on `fillAmount` having been set by the previous iteration. InitProgress only gets a comment saying that milestones without an icon still fill the bar.

Three other things stay as they are. ResetIconList still resets every icon in the list, so a spare icon simply stays in its normal look. The levelProgressArray values do not change, and neither does the zero-or-negative early return.

For the layout in use today, the result is identical. The bar is child 0 and six complete icons follow. The new loop skips child 0 by reference instead of by index. The six following children pass the shape check, since the old code could only succeed if they had those parts. The marker bound is min(6, 6) = 6, the same value `iconList.Count` gave. So ShareView's `progressComp.Init(0)` still gets an empty bar and six icons in their reset look.

Some worked examples. With the bar moved last and 7 invites, the old code throws inside InitComp. The new code builds six icons and fills to 0.3 at milestone 5. It then adds (7 − 5) / 5 × 0.2 = 0.08, giving 0.38. Icons 0 to 2 show the reached look, and the marker sits on icon 3. With five icons and 20 invites, the old code throws at InitIcon(5). The new code ends with fill 1 and icons 0 to 4 reached. No marker is shown, because InitIcon(4) sees 4 < min(6, 5) − 1 = 4 as false. With seven icons and 20 invites, the old code lights icon 6. The new code lights nothing past icon 5.

I also update the comments that these assumptions made true: the header's note on how icons are found, the note on the parallel arrays that demanded at least as many icons, and the comment on the old child-1 loop.

A test should pin down three things. First, InitComp accepts the bar in any child position and ignores a child missing "num02". Second, a five-icon layout at 20 invites ends with fillAmount 1 and no exception. Third, a seven-icon layout never activates currentSignal on the seventh icon. It should also check that the current six-icon layout gives the same fill and the same marker position as today for 0, 1, 7 and 20 invites.

@@ -1,6 +1,7 @@
 /*
  * Shows invite progress as a bar with six milestones at 1, 3, 5, 10, 15 and 20 invites. Init finds
- * the bar and the icon children once, resets every icon, then walks the milestones. Each milestone
+ * the bar and the icon children once (every child but the bar that has the icon parts, in child
+ * order, matched to the milestones by position), resets every icon, then walks the milestones. Each milestone
  * reached fills the bar to its fixed fraction and switches its icon to the reached look. The first
  * milestone not reached adds a partial fill in proportion to the invites between it and the
  * previous milestone.
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Parallel arrays: levelArray[i] invites fill the bar to levelProgressArray[i]. Both must stay
-    /// the same length, and iconList needs at least that many entries.
+    /// the same length. Icons are matched to milestones by order; a milestone without an icon still
+    /// fills the bar, and icons past the last milestone never get a marker.
     /// </summary>
     private int[] levelArray = new int[6] { 1, 3, 5, 10, 15, 20 };
     private float[] levelProgressArray = new float[6] { 0.05f, 0.15f, 0.3f, 0.5f, 0.7f, 1 };
@@ -42,17 +44,32 @@
     private bool hasInit = false;
 
     /// <summary>
+    /// Number of milestones that have an icon to show them.
+    /// </summary>
+    private int iconMilestoneCount
+    {
+        get
+        {
+            return Mathf.Min(this.levelArray.Length, this.iconList.Count);
+        }
+    }
+
+    /// <summary>
     /// 初始化控件
     /// </summary>
     private void InitComp()
     {
         this.hasInit = true;
         this.progress = this.transform.Find("progress").GetComponent<Image>();
-        // Starts at child 1, so the first child is not treated as an icon; every later child must
-        // have icon, num01 and num02 children.
-        for (int i = 1; i < this.transform.childCount; i++)
+        // Every child except the progress bar that has an Image and icon, num01 and num02 children
+        // becomes an icon, in child order; other children are left alone.
+        for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform item = this.transform.GetChild(i);
+            if (item == this.progress.transform || !this.IsIconItem(item))
+            {
+                continue;
+            }
             ShareViewInviteProgressIcon shareViewProcessIcon = new ShareViewInviteProgressIcon();
             shareViewProcessIcon.icon = item.transform.GetComponent<Image>();
             shareViewProcessIcon.currentSignal = item.transform.Find("icon").gameObject;
@@ -67,6 +84,19 @@
         }
         this.grayColor = new Color(0.7137255f, 0.7137255f, 0.7137255f, 1);
         this.normalColor = new Color(0.14901961f, 0.2509804f, 0.42352942f, 1);
+    }
+
+    /// <summary>
+    /// Whether a child has every part an icon needs.
+    /// </summary>
+    private bool IsIconItem(Transform item)
+    {
+        Transform num01 = item.Find("num01");
+        Transform num02 = item.Find("num02");
+        return item.GetComponent<Image>() != null
+            && item.Find("icon") != null
+            && num01 != null && num01.GetComponent<Text>() != null
+            && num02 != null && num02.GetComponent<Text>() != null;
     }
 
     /// <summary>
@@ -105,6 +135,11 @@
     /// <param name="index"></param>
     private void InitIcon(int index)
     {
+        // A milestone without an icon changes no icon.
+        if (index >= this.iconList.Count)
+        {
+            return;
+        }
         ShareViewInviteProgressIcon icon = this.iconList[index];
         icon.icon.sprite = this.grayIconSprite;
         icon.currentSignal.SetActive(false);
@@ -112,8 +147,9 @@
         icon.num02.color = grayColor;
 
         // Turns on the next milestone's marker, so after the walk the marker sits just past the
-        // last milestone reached; the final milestone has no next one.
-        if (index < (this.iconList.Count - 1))
+        // last milestone reached; the final milestone with an icon has no next one, and icons past
+        // the last milestone never get a marker.
+        if (index < (this.iconMilestoneCount - 1))
         {
             this.iconList[index + 1].currentSignal.SetActive(true);
         }
@@ -139,6 +175,7 @@
                 if (hasInvitedNum >= this.levelArray[i])
                 {
                     this.progress.fillAmount = this.levelProgressArray[i];
+                    // Milestones past the last icon still fill the bar; InitIcon skips them.
                     InitIcon(i);
                 }
                 else if (hasInvitedNum < this.levelArray[i])
